An evaluator step picks a replacement script or lets the base script run on, but afterwards nothing can tell why. Code holding the step cannot learn whether the script came from the unconditional start push, a passed check or a failed one, which evaluator decided, or what text was judged. A check that fails without a failure script disappears without trace. Let callers read all of this from the step once it has started, and distinguish a step not yet evaluated from one where nothing matched. Script choice and evaluation order must stay as they are.

The whole purpose of this step is a decision: on start it either sets `overrideBaseScript` or leaves it alone. Three branches assign that field, one from `pushScriptOnStart`, one from `pushScriptOnFailure` and one from `pushScriptOnSuccess`, and each returns straight after. Once `OnStart` is over, the generated script is the only trace, and it does not say which branch produced it.

The quieter gap is in the loop. The failure branch needs both `newFailedEvaluator.Count > 0` and a non-null `pushScriptOnFailure`; the success branch needs a count of zero and a non-null `pushScriptOnSuccess`. An evaluator that fails but has no failure script satisfies neither, so the loop moves on and the local list holding the failure is dropped. For someone writing training scripts, that is exactly the case worth seeing: the player said something wrong and the script carried on regardless.

I want the step to remember its own decision. A nested `EvaluationOutcome` enum separates five situations: `NotEvaluated`, `PushedOnStart`, `PushedOnSuccess`, `PushedOnFailure` and `NoMatch`. Keeping `NotEvaluated` apart from `NoMatch` matters, because a null override means the same thing in both cases today, while a reader of the step needs to know whether the checks have run at all.

Next to the outcome I expose the position of the deciding evaluator. I prefer an index to the evaluator object because it matches the order in which the author arranged the checks, and it stays unambiguous if the same evaluator appears twice. The value is -1 whenever no evaluator decided, which covers the start push, `NoMatch` and a step that has not run. The counter begins at -1 and goes up at the top of each pass, so the first evaluator is 0.

The judged text belongs there too. By the time the loop begins, `transcription` and `fallbackTranscription` are settled locals, so I copy both just before it. I keep the fallback separate and do not claim which of the two made a check pass. That is decided by the base class's evaluation, which gives back failed evaluators, and guessing at it here would be worse than offering both texts. On the start push neither is set, since that branch returns before any text is judged.

For the dropped failures I add a third branch after the existing two: if the count is above zero and the first condition did not hold, the failure script must be null, so the evaluator goes into `UnhandledFailures`. The two existing conditions and their order do not move, so the same evaluator still wins and later ones are still skipped. The list therefore only covers evaluators checked before the decision, and the comment on the property says so.

One option would be to add such failures to the `failedEvaluators` list the constructor already accepts. I reject it because that list is handed to the base class, and other code probably reads it for its own purposes; filling it from here could alter behaviour elsewhere. Writing the decision to the console would be cheaper still, but then no code could act on it, and a test would have to match message text.

Take a step with two evaluators. The first has no scripts and the player fails it; the second passes and has a success script. Under the present lines the first pass does nothing, the second sets `overrideBaseScript` from `pushScriptOnSuccess`, and the failure on the first is gone. With the new lines the same script is set, `Outcome` is `PushedOnSuccess`, `DecidingEvaluatorIndex` is 1 and `UnhandledFailures` holds the first evaluator.

Now take a single evaluator with no scripts, judged against "descend flight level eight zero". Whether the player passes or fails, today's result is identical: no branch fires and no script is pushed. Under the new lines both cases give `NoMatch` and index -1, with that sentence in `EvaluatedTranscription`, but a failure leaves one entry in `UnhandledFailures` and a pass leaves it empty. That is the distinction missing today.

A step might be started more than once, so `OnStart` clears the record before doing anything else; otherwise an index or text from an earlier run could sit beside a new outcome. Clearing assigns a fresh list instead of emptying the old one, so a caller that kept the earlier `UnhandledFailures` does not see it change underneath. I do not clear `overrideBaseScript` at that point, because that would be a change to script choice. The outcome is recorded after `GenerateScript()` returns, so a step never reports a push whose script could not be generated.

For callers this is purely additive. `ControllerAICommunicator` creates the step with `new EvaluatorState(` and assigns it to `stateMachine`; the constructor is untouched, so that code has nothing to adapt. If that variable is typed as the base class, which is probable, reading the new properties takes a type check first. The setters are private and the failure list is offered as `IReadOnlyList<ParseEvaluator>`, so outside code is meant to read the decision and not to write it.

A test should pin down each of the five outcomes along with its index. The start push should give `PushedOnStart`, -1, null texts and an empty failure list. A scriptless failure followed by a success push should give index 1 and one unhandled failure, while a failure that does push its own script should not be listed as unhandled. Starting the same step twice with different texts should leave only the second run's record. In every case the test should also check that `overrideBaseScript` comes from the same evaluator as before, since reporting the decision must not influence it.

@@ -6,10 +6,51 @@
 {
 	/// <summary>
 	/// A step that plays nothing. It inspects the player's transcription on start, may push a
-	/// replacement script, and always exits on the first check.
+	/// replacement script, and always exits on the first check. What it decided, and why, can be
+	/// read from the step after it has started.
 	/// </summary>
 	public class EvaluatorState : CommunicationStateMachine
 	{
+		/// <summary>
+		/// How the step came to its decision.
+		/// </summary>
+		public enum EvaluationOutcome
+		{
+			NotEvaluated,
+			PushedOnStart,
+			PushedOnSuccess,
+			PushedOnFailure,
+			NoMatch
+		}
+
+		/// <summary>
+		/// The decision made by the last start of this step.
+		/// </summary>
+		public EvaluationOutcome Outcome { get; private set; } = EvaluationOutcome.NotEvaluated;
+
+		/// <summary>
+		/// Zero-based position of the evaluator whose script was pushed, or -1 if none decided.
+		/// </summary>
+		public int DecidingEvaluatorIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// The transcription the evaluators were checked against, or null if none were checked.
+		/// </summary>
+		public string EvaluatedTranscription { get; private set; }
+
+		/// <summary>
+		/// The fallback transcription offered to the evaluators, or null if there was none.
+		/// </summary>
+		public string EvaluatedFallbackTranscription { get; private set; }
+
+		/// <summary>
+		/// Evaluators that failed but had no failure script to push. Evaluators after the
+		/// deciding one are never checked, so they are not listed.
+		/// </summary>
+		public IReadOnlyList<ParseEvaluator> UnhandledFailures => unhandledFailures;
+
+		private List<ParseEvaluator> unhandledFailures = new List<ParseEvaluator>();
+
 		public EvaluatorState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI, Aircraft aircraft, List<ParseEvaluator> failedEvaluators) : base(script, thisCommunication, lastCommunication, atcAI, aircraft, failedEvaluators)
 		{
 		}
@@ -30,6 +71,9 @@
 
 		public override void OnStart()
 		{
+			// Forget the decision of any earlier start.
+			ClearOutcome();
+
 			// Cast to evaluator communication.
 			EvaluatorCommunication evalComm = (EvaluatorCommunication)thisCommunication;
 
@@ -48,6 +92,7 @@
 				// An unconditional push script takes priority and skips evaluation entirely. The
 				// auto-response flag is then not consumed.
 				overrideBaseScript = evalComm.pushScriptOnStart.GenerateScript();
+				RecordOutcome(EvaluationOutcome.PushedOnStart, -1);
 				return;
 			}
 
@@ -78,30 +123,62 @@
 			// Consume the stale flag so it doesn't leak to the next evaluator
 			this.atcAI.CommonData.SpeechTranscription.ReturnAndConsumeLastPostIsAutoResponse();
 
+			// Keep the judged text, so the decision can be explained afterwards.
+			EvaluatedTranscription = transcription;
+			EvaluatedFallbackTranscription = fallbackTranscription;
+
 			// Go through all available evaluators.
+			int evaluatorIndex = -1;
 			foreach (ParseEvaluator evaluator in evalComm.parseEvaluators)
 			{
+				evaluatorIndex++;
+
 				// Evaluate the transcription against this single evaluator.
 				List<ParseEvaluator> newFailedEvaluator = new List<ParseEvaluator>();
 				// Each evaluator is checked alone, so its own success or failure script can be
 				// chosen independently.
 				this.ReturnFailedEvaluators(new List<ParseEvaluator>() { evaluator }, transcription, words, ref newFailedEvaluator, fallbackTranscription, fallbackWords); // Specific action failed evaluators only.
 
-				// Evaluate whether to return the push or failure script.
+				// Evaluate whether to return the push or failure script, or only note the failure.
 				if (newFailedEvaluator.Count > 0 && evaluator.pushScriptOnFailure != null)
 				{
 					// The first evaluator with a matching push script wins, and later evaluators
 					// are not checked. If none match, overrideBaseScript stays null and the base
 					// script continues.
 					overrideBaseScript = evaluator.pushScriptOnFailure.GenerateScript();
+					RecordOutcome(EvaluationOutcome.PushedOnFailure, evaluatorIndex);
 					return;
 				}
 				else if (newFailedEvaluator.Count == 0 && evaluator.pushScriptOnSuccess != null)
 				{
 					overrideBaseScript = evaluator.pushScriptOnSuccess.GenerateScript();
+					RecordOutcome(EvaluationOutcome.PushedOnSuccess, evaluatorIndex);
 					return;
 				}
+				else if (newFailedEvaluator.Count > 0)
+				{
+					// Failed without a failure script. The next evaluator still gets its turn.
+					unhandledFailures.Add(evaluator);
+				}
 			}
+
+			// No evaluator had a script to push.
+			RecordOutcome(EvaluationOutcome.NoMatch, -1);
+		}
+
+		private void RecordOutcome(EvaluationOutcome outcome, int evaluatorIndex)
+		{
+			Outcome = outcome;
+			DecidingEvaluatorIndex = evaluatorIndex;
+		}
+
+		private void ClearOutcome()
+		{
+			RecordOutcome(EvaluationOutcome.NotEvaluated, -1);
+			EvaluatedTranscription = null;
+			EvaluatedFallbackTranscription = null;
+			// Use a new list, so one that a caller kept from an earlier start does not change.
+			unhandledFailures = new List<ParseEvaluator>();
 		}
 
 		public override void OnTick()
